The ring-drawing code in CreatePoints is harder to follow than its job warrants. A running counter shared by all rings drives an inner loop whose condition subtracts the ring's offset back out, and each label's position comes from whatever x and z the last pass left behind. Please rewrite it so that each vertex's index and each label's position can be read directly where they are used, and the points-per-ring count is stated once. Ring vertices and callers must be unaffected. For usable segment counts, labels may move only by rounding error, landing exactly at (0, r).

CreatePoints fills one LineRenderer with several rings laid end to end. It declares x, y, z, angle and j at the top, before any ring exists. The counter j runs across all rings and is never reset, so the inner while has to test j - (Segments + 1) * i < (Segments + 1) to find out whether the current ring is finished. That condition is just a position within the ring compared with the ring's length, but the reader has to rearrange it to see that.

The second awkward spot is the label. CreateNumber receives x and z, which are simply what the final pass of the while left in the outer variables. A comment has to explain that they hold the 360-degree point. Anyone who reorders the loop, stops repeating the closing vertex or moves the declarations inward would break the label placement or the build, and the call itself gives no hint of that dependency.

I want the loops to say what they mean: for each ring, work out where its block of vertices starts, then count points from zero within it. The quantity Segments + 1 also sizes the buffer in Init, so both places should share one definition, PointsPerRing, whose comment explains the extra point. The sine and cosine go into a small PointOnRing function, because the vertex loop and the label both need a point on the circle. The label can then ask for the point at 0 degrees instead of inheriting one.

I considered computing each angle from the point index rather than accumulating it. That looks neater, but it changes results: some segment counts would round slightly differently, and with Segments at 0 the step is 360f / 0, which is infinity, and zero times infinity is NaN. The present code plots its single vertex at angle 0 before adding the step, so it never meets that. I therefore keep the accumulation, with angle declared inside the ring loop, and the vertices come out as they do now.

Take Segments = 4 and Radius = {5, 10}. The buffer holds 10 positions. Today, on the second ring, j enters at 5, the condition reads 5 - 5 < 5, and the loop stops when j reaches 10. In the new form ringStart is 5 and p runs from 0 to 4, so indices 5 to 9 are written again with the same angles 0, 90, 180, 270 and 360. Index 6, for instance, gets x = 10, y = 0 and z at practically zero either way.

The label for that second ring does shift, by an invisible amount. At present it uses the sine of 360 degrees in single precision, which is about 0.00000017, so x is roughly 0.0000017 and z is 10. Asking for 0 degrees gives x exactly 0 and z exactly 10, with the height still 1.3. With Segments at 0, both versions put the label at (0, r). A value of -1 draws nothing and currently leaves the label at the centre, whereas now it would land on the radius; a negative count has no sensible meaning as a ring, so I accept that.

CreateNumber needs a matching change: it takes the ring point as one Vector3 and raises it by 1.3 on y. Since PointOnRing always returns y = 0, the sum is the same height as before. CreateNumber and CreatePoints are both private, and ViewerMain only calls Init and ChangeVisiblity, so nothing outside has to follow. Segments and Radius stay public under the same names, which matters because their values are probably set on the prefab in the Unity editor. PointsPerRing is a private property, so Unity does not serialise it.

A test should pin the vertex layout across more than one ring, because the index arithmetic is where a slip would hide. With the values above, it should expect ten positions, index 5 at (0, 0, 10), and index 9 matching index 5 within a small tolerance. It should also check that the children named Number_0 and Number_1 sit at (0, 1.3, 5) and (0, 1.3, 10). A single-ring case would not catch a wrong ringStart, since that is 0 for the first ring.

@@ -15,6 +15,13 @@
 		private LineRenderer line;
 		private TextMesh text;
 
+		// One more than Segments, because the last point repeats the first to close the loop; e.g.
+		// Segments=4 plots 0, 90, 180, 270 and 360 degrees.
+		private int PointsPerRing
+		{
+			get { return Segments + 1; }
+		}
+
 		public void Init(ViewerObject parent)
 		{
 			// Passing through the map root first fixes the world rotation to the map's, which the
@@ -26,41 +33,32 @@
 			transform.localScale = parent.model.GetEffectScale ();
 			line = this.gameObject.GetComponent<LineRenderer>();
 			text = this.gameObject.GetComponent<TextMesh> ();
-			line.numPositions = (Segments + 1) * Radius.Length;
+			line.numPositions = PointsPerRing * Radius.Length;
 			line.useWorldSpace = false;
 			CreatePoints();
 		}
 
 		void CreatePoints()
 		{
-			float x = 0f;
-			float y = 0f;
-			float z = 0f;
-			float angle = 0f;
-			int j = 0;
 			for (int i = 0; i < Radius.Length; i++) {
-				angle = 0f;
-				// Ring i fills indices (Segments+1)*i up to (Segments+1)*(i+1)-1; e.g. Segments=4
-				// plots 0, 90, 180, 270 and 360 degrees, repeating the start to close the loop.
-				while (j - (Segments + 1) * i < (Segments + 1)) {
-					x = Mathf.Sin (Mathf.Deg2Rad * angle) * Radius [i];
-					z = Mathf.Cos (Mathf.Deg2Rad * angle) * Radius [i];
-					line.SetPosition (j, new Vector3 (x, y, z));
+				// The rings lie one after another in the line's position buffer.
+				int ringStart = PointsPerRing * i;
+				float angle = 0f;
+				for (int p = 0; p < PointsPerRing; p++) {
+					line.SetPosition (ringStart + p, PointOnRing (Radius [i], angle));
 					angle += (360f / Segments);
-					j++;
 				}
 			
-				// After the loop x and z hold the 360-degree point, so each label sits near (0,
-				// r).
-				CreateNumber (i, x, z);
+				// Each label sits above its ring's starting point, (0, r).
+				CreateNumber (i, PointOnRing (Radius [i], 0f));
 			}
 		}
 
-		void CreateNumber(int j, float x, float z) 
+		void CreateNumber(int j, Vector3 ringPoint)
 		{
 			GameObject obj = new GameObject("Number_" + j);
 			obj.transform.SetParent (this.transform);
-			obj.transform.localPosition = new Vector3 (x, 1.3f ,z);
+			obj.transform.localPosition = ringPoint + new Vector3 (0f, 1.3f, 0f);
 			obj.transform.localScale = Vector3.one;
 			TextMesh txt = obj.AddComponent<TextMesh> ();
 
@@ -73,6 +71,14 @@
 			txt.anchor = text.anchor;
 			obj.AddComponent<ViewerNumber> ();
 		}
+
+		// Local position on a flat ring; 0 degrees lies on +z and 90 degrees on +x.
+		Vector3 PointOnRing(float radius, float angle)
+		{
+			float radians = Mathf.Deg2Rad * angle;
+			return new Vector3 (Mathf.Sin (radians) * radius, 0f, Mathf.Cos (radians) * radius);
+		}
+
 		public void ChangeVisiblity(bool visible)
 		{
 			this.gameObject.SetActive(visible);
